During the launch countdown, the tutorial arrow jumps abruptly from one configured colour to the next, so it hints poorly at how close the start is. Designers should be able to opt in to a gradual colour transition, with existing setups keeping today's stepped look.

On each countdown frame the arrow's colour comes from `launchArrowColors`, picked by the fraction `t`, which is the remaining counter over its initial value. That fraction is scaled by the list's size, floored to an index and capped at the last entry. The result is always exactly one listed colour, so with four colours the arrow holds each for a quarter of the countdown and then switches within a single frame. The only way to soften this today is to fill the list with many intermediate shades by hand.

I want a public switch next to the colour list, false by default. Both are public fields on the component, so the new one should be settable in the Inspector just like the list. Blending unconditionally would be simpler, but it would change the look of every scene that already has colours set up, and some lists may well be chosen for hard steps. With the default off, the stepped calculation is untouched, and code that merely adds the component, as the racing tests do, gets the same behaviour as now.

The blended path can't reuse the existing scale. Stepping divides the countdown into as many bands as there are colours, whereas blending needs the colours as points, with the first at `t` of 0 and the last at `t` of 1, so the range has to be the count minus one. With four colours and `t` at 0.5, the stepped path gives index 2, while blending gives position 1.5, an even mix of colours 1 and 2. At `t` of 0.9, stepping gives index 3, and blending gives position 2.7, seventy percent of the way from colour 2 to colour 3.

At `t` of 1 the position falls exactly on the last entry, so the upper neighbour needs capping to stay inside the list. The same cap covers a single-colour list, where both neighbours are entry 0. Empty lists are already skipped by the surrounding condition. The comment about the index being held at the last colour only describes stepping, so it belongs with that branch. A test should pin down the 0.5 and 1 cases in both modes, plus a one-colour list with blending on.

@@ -12,6 +12,9 @@
 {
     public PostProcessorParams blackWhitePostProcess;
     public System.Collections.Generic.List<Color> launchArrowColors = new System.Collections.Generic.List<Color>();
+    // When set, the countdown arrow fades between neighbouring launchArrowColors instead of
+    // switching from one to the next.
+    public bool blendArrowColors = false;
 
 
     /// <summary>
@@ -102,12 +105,24 @@
                 {
                     if (tipArrow && launchArrowColors.Count > 0)
                     {
-                        // t falls from 1 to 0 as the countdown runs; with 4 colors, t of 0.5 gives
-                        // Lerp 2, index 2. At t of 1 the index is held at the last
-                        // color.
+                        // t falls from 1 to 0 as the countdown runs.
                         float t = countdown.Counter / countdown.counerInitialValue;
-                        int idx = Mathf.Min(Mathf.FloorToInt(Mathf.Lerp(0, launchArrowColors.Count, t)), launchArrowColors.Count - 1);
-                        var color = launchArrowColors[idx];
+                        Color color;
+                        if (blendArrowColors)
+                        {
+                            // With 4 colors, t of 0.5 gives position 1.5, an even mix of 1 and 2.
+                            float position = Mathf.Lerp(0, launchArrowColors.Count - 1, t);
+                            int lower = Mathf.FloorToInt(position);
+                            int upper = Mathf.Min(lower + 1, launchArrowColors.Count - 1);
+                            color = Color.Lerp(launchArrowColors[lower], launchArrowColors[upper], position - lower);
+                        }
+                        else
+                        {
+                            // With 4 colors, t of 0.5 gives Lerp 2, index 2. At t of 1 the index is
+                            // held at the last color.
+                            int idx = Mathf.Min(Mathf.FloorToInt(Mathf.Lerp(0, launchArrowColors.Count, t)), launchArrowColors.Count - 1);
+                            color = launchArrowColors[idx];
+                        }
                         tipArrow.GetComponent<AnimatedColor>().color = color;                       
                     }
 
